The game and video type suitability sign is misleading when a channel has learned more than one thing about a pairing. For first impressions, review, tutorial and Proeza videos, the first known reason decides the answer. A player who already knows that repeating a review is bad still gets a good sign, because the game has enough gameplays. A known reason against the video should always win over a known reason for it. Reasons the channel has not yet learned must stay hidden, and the set of possible results must stay the same.

getVideoComboAdequation answers one question for the player: given what the channel has learned so far, does this video type suit this game? It returns 2 or 1 for a good match, -1 for a bad one and 0 for nothing known. Each check is gated by ChannelDAO.existsHint, so a reason the channel has not discovered never leaks out. That gating is right and I want to keep it exactly.

The trouble is in the types that have several independent checks. Each check returns as soon as its hint is known, so the order in which the checks are written decides the answer. In FirstImpressions, Review, Tutorial and Proeza a check that can give a positive sign comes first, and checks that can count against the video come after it. Once the positive hint is learned, every later warning becomes unreachable for that state of the game.

Review shows it most plainly. Take a game with three gameplays and one review already made, on a channel that knows both hint 8 with value 1 and hint 10 with value -1. Today uncappedGameplays is 3, the hint 8 check fires and the method returns 1. The reviewsDone test is never evaluated, although the channel knows perfectly well that a second review is a mistake. With all checks weighed, hint 8 brings the verdict to 1, extraVideos is below 4 and adds nothing, hint 10 pulls the verdict to -1, and -1 is what comes back.

FirstImpressions is worse in degree, because the good sign there can be a 2. For a game five days old that already has a first impressions video, with hint 5 value 2 and hint 6 value -1 both known, the present lines return 2, the strongest recommendation there is. Under the new lines the age tier sets the verdict to 2 and the firstImpressionsDone check then turns it into -1. The middle tier, up to 15 days, goes from 1 to -1 in the same way.

There is also an odd side effect on progress. If the channel knows only the warning, the current code falls past the age tier and returns -1, which is correct. When the channel later learns that new games are good for first impressions, the answer flips to 2 with nothing about the game having changed. Learning a second true fact should not hide the first one, and that convinces me the fault is in how the checks are combined and not in any threshold.

Tutorial and Proeza follow the same pattern. A tutorial for a game with three gameplays returns 1 on hint 11 even when tutorialsDone has reached max_videos_per_item and hint 12 with value -1 is known. A Proeza for a game past 30 days returns 1 on hint 14 whatever is known about missing tutorials, missing gameplays or going over the cap. The existing comment in the Tutorial branch even describes this short circuit, so it has to be rewritten along with the behaviour.

The rule I settle on is that a known bad sign outranks any known good one, and that among good signs the higher one stays. I put it in one small private helper, mergeKnownHint, which takes the running verdict, a hint id and a sign. If the hint is unknown it hands the verdict back untouched. If either the verdict or the sign is negative it takes the minimum, otherwise the maximum. Each of the four branches starts from 0, passes every check that applies through the helper and returns the verdict at the end.

I consider adding the signs up instead, which looks fairer at first. It does not work with these values. A 2 and a -1 would give 1, so a repeated first impressions video would still look recommended. A 1 and a -1 would give 0, which is already the answer for nothing known, so a player with two learned facts would see the same as a player with none. The minimum keeps the meaning of each value intact.

Simply moving the negative checks ahead of the positive ones is the other candidate. It would give the right answers, but the first check in each branch is a tier with a sign in either direction, so it would have to be split in two and its condition repeated. The result would still depend on order, and the next person to add a check could bring the problem back without noticing. With the helper, order no longer matters inside a branch.

The rule is deliberately strict. A review with three gameplays and six videos for the game, where hints 8 and 9 are both known, goes from 1 to -1 because extraVideos reaches 4, even though one of the two reasons is favourable. I accept that: the sign is a short warning, not a score, and a player who has learned that too many videos hurt a review is better served by seeing it than by having it hidden.

The thresholds themselves stay where they are. The age tiers remain at 8 and 15 days, Proeza still turns at 30 days, and its cap test remains strictly greater than the cap. The one condition I simplify is the last age tier, where the explicit test for more than 15 days follows a branch that already took everything up to 15, so a plain else says the same. Types with a single check, such as Gameplay, have nothing to combine, so I leave them on their direct returns.

For callers, the signature and the range of results do not change. The game collection options switch on this value for each video type offered, and they keep getting one of 2, 1, 0 or -1. The only difference is that some pairings that gave 1 or 2 now give -1. A result that is -1 today stays -1, and a result of 0 stays 0, since in both cases no good sign was masking anything.

There is a small cost: existsHint may now be asked up to three times for first impressions and four times for Proeza, where one known hint used to end the search. It is probably a light lookup, and the video counts are fetched up front in these branches anyway, so I do not expect it to matter, but it is worth confirming that the call has no side effects.

A test should pin the combinations and not the single checks: each of the four types with a good and a bad hint both known gives -1; the same game state with only the good hint known keeps its 1 or 2; with only the bad hint known it gives -1; with neither known it gives 0. One more case worth fixing is a tutorial with three gameplays and none made yet, both good hints known and a positive cap, which must stay at 1 and not grow to 2. Such a test probably needs seeded channel data, because the counts and hints come from static lookups.

@@ -7,7 +7,8 @@
  * is set by the full constructor or restored by LoadSpecific from data.Extra_id, and it must be
  * present before loadTarget or any of the scoring and comment methods run. The static
  * getVideoComboAdequation repeats the thresholds of getInterestSpecific without recording
- * comments, returning the same signs those comments carry.
+ * comments. It merges the signs those comments carry, counting only checks whose hint is already
+ * known and letting a bad sign outrank a good one.
  */
 using UnityEngine;
 
@@ -67,10 +68,29 @@
 	}
 
 	/// <summary>
+	/// Folds one check into the running verdict of getVideoComboAdequation. A check whose hint is
+	/// not known leaves the verdict as it is; otherwise a negative sign outranks any positive one,
+	/// and of two positive signs the higher stays.
+	/// </summary>
+	private static int mergeKnownHint(int verdict, long id_hint, int sign)
+	{
+		if (!ChannelDAO.existsHint(id_hint, sign, UICommentBox.CommentHintType.Video))
+		{
+			return verdict;
+		}
+		if (verdict < 0 || sign < 0)
+		{
+			return Mathf.Min(verdict, sign);
+		}
+		return Mathf.Max(verdict, sign);
+	}
+
+	/// <summary>
 	/// Returns the sign for a video type and game pair: 2 or 1 for a good match, -1 for a bad one
-	/// and 0 for none. Each check returns only when ChannelDAO.existsHint reports a hint for its id
-	/// and value pair; when the hint is missing, control falls through to the next check. It
-	/// returns 0 for an unknown game, an unhandled type, or when no hinted check fires.
+	/// and 0 for none. A check counts only when ChannelDAO.existsHint reports a hint for its id and
+	/// value pair. Types with several checks weigh all of them, and a known bad sign outranks a
+	/// known good one. It returns 0 for an unknown game, an unhandled type, or when no hinted check
+	/// fires.
 	/// </summary>
 	public static int getVideoComboAdequation(VideoMaker.VideoType vType, long id_item)
 	{
@@ -106,39 +126,29 @@
 			// Game age in engine days, for example current_day 20 and launch day 10 give 10, which
 			// falls in the 8 to 15 tier.
 			float daysSinceLaunch = Game.instance.GetEngine().current_day - byid.Launch_date;
+			int verdict = 0;
 			if (daysSinceLaunch <= 8f)
 			{
-				if (ChannelDAO.existsHint(5L, 2L, UICommentBox.CommentHintType.Video))
-				{
-					return 2;
-				}
+				verdict = mergeKnownHint(verdict, 5L, 2);
 			}
 			else if (daysSinceLaunch <= 15f)
 			{
-				if (ChannelDAO.existsHint(5L, 1L, UICommentBox.CommentHintType.Video))
-				{
-					return 1;
-				}
-			}
-			else if (daysSinceLaunch > 15f && ChannelDAO.existsHint(5L, -1L, UICommentBox.CommentHintType.Video))
-			{
-				return -1;
-			}
-			// Reached when the age tier had no hint, so prior videos can still yield -1.
+				verdict = mergeKnownHint(verdict, 5L, 1);
+			}
+			else
+			{
+				verdict = mergeKnownHint(verdict, 5L, -1);
+			}
+			// Prior videos count against the type even when the age tier was good.
 			if (firstImpressionsDone > 0)
 			{
-				if (ChannelDAO.existsHint(6L, -1L, UICommentBox.CommentHintType.Video))
-				{
-					return -1;
-				}
+				verdict = mergeKnownHint(verdict, 6L, -1);
 			}
 			if (numberVideosDonePerEntity > 0)
 			{
-				if (ChannelDAO.existsHint(7L, -1L, UICommentBox.CommentHintType.Video))
-				{
-					return -1;
-				}
-			}
+				verdict = mergeKnownHint(verdict, 7L, -1);
+			}
+			return verdict;
 		}
 		else if (vType == VideoMaker.VideoType.Review)
 		{
@@ -157,60 +167,49 @@
 			{
 				gameplaysDone = 2;
 			}
+			int verdict = 0;
 			if (gameplaysDone < 2)
 			{
-				if (ChannelDAO.existsHint(8L, -1L, UICommentBox.CommentHintType.Video))
-				{
-					return -1;
-				}
-			}
-			else if (uncappedGameplays >= 3 && ChannelDAO.existsHint(8L, 1L, UICommentBox.CommentHintType.Video))
-			{
-				return 1;
+				verdict = mergeKnownHint(verdict, 8L, -1);
+			}
+			else if (uncappedGameplays >= 3)
+			{
+				verdict = mergeKnownHint(verdict, 8L, 1);
 			}
 			if (extraVideos >= 4)
 			{
-				if (ChannelDAO.existsHint(9L, -1L, UICommentBox.CommentHintType.Video))
-				{
-					return -1;
-				}
+				verdict = mergeKnownHint(verdict, 9L, -1);
 			}
 			if (reviewsDone > 0)
 			{
-				if (ChannelDAO.existsHint(10L, -1L, UICommentBox.CommentHintType.Video))
-				{
-					return -1;
-				}
-			}
+				verdict = mergeKnownHint(verdict, 10L, -1);
+			}
+			return verdict;
 		}
 		else if (vType == VideoMaker.VideoType.Tutorial)
 		{
-			// Each test on gameplays returns on a hint in either direction, so the tutorial-count
-			// test below runs only when the hint for that direction is absent.
+			// The gameplay test and the tutorial-count test can each go either way; both are
+			// always weighed, so enough gameplays never hide a reached tutorial cap.
 			int tutorialsDone = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, vType);
 			int gameplaysDone = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, VideoMaker.VideoType.Gameplay);
+			int verdict = 0;
 			if (gameplaysDone < 3)
 			{
-				if (ChannelDAO.existsHint(11L, -1L, UICommentBox.CommentHintType.Video))
-				{
-					return -1;
-				}
-			}
-			else if (ChannelDAO.existsHint(11L, 1L, UICommentBox.CommentHintType.Video))
-			{
-				return 1;
+				verdict = mergeKnownHint(verdict, 11L, -1);
+			}
+			else
+			{
+				verdict = mergeKnownHint(verdict, 11L, 1);
 			}
 			if (tutorialsDone < max_videos_per_item)
 			{
-				if (ChannelDAO.existsHint(12L, 1L, UICommentBox.CommentHintType.Video))
-				{
-					return 1;
-				}
-			}
-			else if (ChannelDAO.existsHint(12L, -1L, UICommentBox.CommentHintType.Video))
-			{
-				return -1;
-			}
+				verdict = mergeKnownHint(verdict, 12L, 1);
+			}
+			else
+			{
+				verdict = mergeKnownHint(verdict, 12L, -1);
+			}
+			return verdict;
 		}
 		else if (vType == VideoMaker.VideoType.Live_GamingWFriends)
 		{
@@ -233,41 +232,31 @@
 			int tutorialsDone = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, VideoMaker.VideoType.Tutorial);
 			int gameplaysDone = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, VideoMaker.VideoType.Gameplay);
 			float daysSinceLaunch = Game.instance.GetEngine().current_day - byid.Launch_date;
+			int verdict = 0;
 			// Fewer than 30 days since launch counts against this type.
 			if (daysSinceLaunch < 30f)
 			{
-				if (ChannelDAO.existsHint(14L, -1L, UICommentBox.CommentHintType.Video))
-				{
-					return -1;
-				}
-			}
-			else if (ChannelDAO.existsHint(14L, 1L, UICommentBox.CommentHintType.Video))
-			{
-				return 1;
+				verdict = mergeKnownHint(verdict, 14L, -1);
+			}
+			else
+			{
+				verdict = mergeKnownHint(verdict, 14L, 1);
 			}
 			if (tutorialsDone < 1)
 			{
-				if (ChannelDAO.existsHint(15L, -1L, UICommentBox.CommentHintType.Video))
-				{
-					return -1;
-				}
+				verdict = mergeKnownHint(verdict, 15L, -1);
 			}
 			if (gameplaysDone < 3)
 			{
-				if (ChannelDAO.existsHint(16L, -1L, UICommentBox.CommentHintType.Video))
-				{
-					return -1;
-				}
+				verdict = mergeKnownHint(verdict, 16L, -1);
 			}
 			// Strictly greater than the cap, so a count equal to the cap is not flagged, unlike
 			// the Gameplay branch, where reaching the cap is already bad.
 			if (max_videos_per_item < proezasDone)
 			{
-				if (ChannelDAO.existsHint(17L, -1L, UICommentBox.CommentHintType.Video))
-				{
-					return -1;
-				}
-			}
+				verdict = mergeKnownHint(verdict, 17L, -1);
+			}
+			return verdict;
 		}
 		else if (vType == VideoMaker.VideoType.Game_Unboxing)
 		{
